Methadone compounding details are spread over this enum under several names, for pain relief, for opioids and for maintenance, and one member is simply called Methadone. Nothing says that they belong together. Code that needs to know whether a detail is methadone has to spell out every member itself, and comparing with the plain Methadone member misses the rest. Give callers one way to ask whether a standard compounding detail is a methadone preparation, including when the detail is optional and unset. Existing members, their order and their numeric values must stay exactly as they are.

The enum is a flat list of kinds, and the only thing that connects related members is their wording. Seven of them say methadone in their name: two that start with AgainstPain, two that start with Opioides, MethadonePreparationNarcoMaintenance, OpioidesOralSolutionSuspensionLiquidMethadoneTypeB and Methadone itself. They sit in four separate stretches of the list, so even someone reading the declaration from top to bottom can easily collect five or six of them and miss the last.

The member named Methadone makes this worse, because it looks like the answer. A caller who writes a comparison with StandardCompoundingDetail.Methadone gets true for 75 and false for OpioidesOralSolutionSuspensionLiquidMethadoneTypeB, which is 74 and just as plainly methadone by its name. The compiler has nothing to object to, and the mistake reads naturally in review. The grouping knowledge belongs next to the members, not in each piece of code that uses them.

The simplest solution would be a switch over seven cases placed after the enum. It would work, but it would keep a second list far away from the members it describes. This list already shows how that goes wrong: methadone kinds appear early, in the middle and near the end, so they have evidently not been kept together. I prefer a mark directly on each member. Whoever adds a similar member next to a marked one sees the mark at the exact spot where the decision has to be made.

Renumbering or regrouping the members is not an option. The header says that members up to InjectPreparationUsingDinListedOdbDrugProduct take implicit values 0 to 47, so moving one of them would change numbers that stored data or a service on the other side may probably rely on. Range checks over the numbers fail for a similar reason, since the methadone members do not form one range. An attribute on a field adds metadata and nothing else: MethadonePreparationNarcoMaintenance stays 45, two places before the member that closes the implicit block at 47, and 74 and 75 keep their explicit numbers.

The mark is a small attribute, MethadoneDetail, limited to fields and carrying no data. I considered giving it a property for liquid or powder, because some names mention one or the other. MethadonePreparationNarcoMaintenance and Methadone mention neither, so such a property would need an unknown value from the start, and nothing in the need asks for it. A bare mark answers the one question and cannot be filled in wrongly.

The question itself becomes an extension method, IsMethadone, which reads well on an enum value. It needs two forms. The compounding detail contract exposes StandardDetail as a nullable StandardCompoundingDetail, and C# does not apply the conversion from a value to its nullable form when it binds the receiver of an extension method. With only the nullable form, a plain enum value could not call it with a dot; with only the plain form, every user of that property would have to unwrap it first. The nullable form returns false when there is no value, because a detail that is not set is not a methadone preparation.

Some inputs make the difference concrete. With OpioidesOralSolutionSuspensionLiquidMethadoneTypeB, the only short test available today, equality with Methadone, gives false, while IsMethadone gives true. With Methadone both give true. With CommercialAdmixture both give false. For an unset nullable detail, equality with Methadone is already false, and IsMethadone agrees, so moving a caller from one to the other causes no surprise on empty data.

The marks have to be read by reflection, and I do not want to pay for that on every call, so the marked members are collected into a HashSet when the static class is initialised, and each call is then a lookup. The set is private and never changes after it is built, so concurrent reads are safe. Only public static fields are scanned. An enum type also has an instance field that holds its underlying value, and reading that one without an instance would throw, so the binding flags matter and deserve a short comment.

One naming trap affects how this is written. The namespace here ends in Enum, so inside it the bare word Enum means the namespace and not the base type in System. A call such as Enum.GetValues would not compile without qualification. Going through typeof and GetFields avoids the problem, and it is also the direct route to the attributes, since those sit on the fields and not on the values. The three imports this needs, System, System.Collections.Generic and System.Reflection, are all part of the standard library.

The boundary of the group needs a clear rule, and I take the names literally: a member is marked if and only if its name says methadone. NarcoticMixtures is the tempting borderline case. It may well cover methadone in practice, but the name does not say so, and marking it would turn every narcotic mixture into methadone for callers. I leave it unmarked and write the reason on the attribute, so that the omission reads as a decision. A number with no member behind it, such as 48 cast to the enum, is not in the set and simply gives false without an exception.

Nothing changes for code that exists today. Comparisons with CommercialAdmixture compile and behave as before, and the nullable property keeps its type. Ordinary serialisation of an enum works from names or numbers and takes no interest in an attribute it does not know, so I expect payloads to stay the same; any tool that generates a schema from these types is worth a quick check. The header comment should also mention the mark, because a maintainer who adds a member will probably look there first.

A test should pin down the complete set and not just one sample: run IsMethadone over every member and compare the true ones with the seven expected names, which catches both a forgotten mark and a mark that slips onto a neighbour. Beside that I would assert false for an empty nullable, for 48 and for NarcoticMixtures, and true for a nullable that holds Methadone. Checking that MethadonePreparationNarcoMaintenance still converts to 45 and Methadone to 75 guards the numbering, the one thing in this type that must not move.

@@ -1,7 +1,13 @@
 /*
  * Compounding detail kinds. Members up to InjectPreparationUsingDinListedOdbDrugProduct take
  * implicit values 0 to 47, and later members carry explicit numbers starting at 49.
+ * Every member that stands for a methadone preparation carries the MethadoneDetail mark, which
+ * IsMethadone reads. Mark a new methadone member as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Infrastructure.DataContract.Enum
 {
     public enum StandardCompoundingDetail
@@ -15,6 +21,10 @@
         Mouthwash2MoreLiquidActiveIngredients,
         TopicalPreparation1MoreLiquidActiveIngredientsActiveBase,
         TopicalPreparation1MoreLiquidActiveIngredientsInactiveBase,
+        /// <summary>
+        /// Liquid methadone, against pain
+        /// </summary>
+        [MethadoneDetail]
         AgainstPainOralSolutionSuspensionLiquidMethadone,
         OralSolutionSuspensionLiquidFolicAcid,
         OralSolutionSuspensionLiquidDexamethasone,
@@ -25,6 +35,10 @@
         TopicalPreparation1MoreCompoundActiveIngredientsActiveBase,
         TopicalPreparation1MoreCompoundActiveIngredientsInactiveBase,
         OphthalmicPreparationRegular,
+        /// <summary>
+        /// Methadone powder, against pain
+        /// </summary>
+        [MethadoneDetail]
         AgainstPainOralSolutionSuspensionMethadonePowder,
         OralSolutionSuspensionCompoundFolicAcid,
         OralSolutionSuspensionCompoundDexamethasone,
@@ -54,8 +68,20 @@
         InsulinSyringes,
         NaClSyringes,
         OphthalmicPreparationSterileHood,
+        /// <summary>
+        /// Liquid methadone, opioids
+        /// </summary>
+        [MethadoneDetail]
         OpioidesOralSolutionSuspensionLiquidMethadone,
+        /// <summary>
+        /// Methadone powder, opioids
+        /// </summary>
+        [MethadoneDetail]
         OpioidesOralSolutionSuspensionMethadonePowder,
+        /// <summary>
+        /// Methadone, maintenance
+        /// </summary>
+        [MethadoneDetail]
         MethadonePreparationNarcoMaintenance,
         CompoundContainsSolidOralDosageForm,
         InjectPreparationUsingDinListedOdbDrugProduct,
@@ -98,11 +124,16 @@
         RetinoicAcidRetinoinTopical = 71,
         SodiumBenzoatePreparationForOralUse = 72,
         ExceptionPatient = 73,
+        /// <summary>
+        /// Liquid methadone, opioids, type B
+        /// </summary>
+        [MethadoneDetail]
         OpioidesOralSolutionSuspensionLiquidMethadoneTypeB = 74,
 
         /// <summary>
         /// Methadone
         /// </summary>
+        [MethadoneDetail]
         Methadone = 75,
 
         /// <summary>
@@ -125,4 +156,54 @@
         /// </summary>
         Complementary = 79
     }
+
+    /// <summary>
+    /// Marks a StandardCompoundingDetail member that stands for a methadone preparation. Only
+    /// members whose name says methadone carry it. NarcoticMixtures does not say which narcotic
+    /// is used, so it stays unmarked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class MethadoneDetailAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells methadone preparations apart from the other compounding details.
+    /// </summary>
+    public static class MethadoneDetailExtensions
+    {
+        private static readonly HashSet<StandardCompoundingDetail> MethadoneDetails = ReadMethadoneDetails();
+
+        /// <summary>
+        /// True when the detail is a methadone preparation of any kind.
+        /// </summary>
+        public static bool IsMethadone(this StandardCompoundingDetail detail)
+        {
+            return MethadoneDetails.Contains(detail);
+        }
+
+        /// <summary>
+        /// True when a detail is set and is a methadone preparation of any kind.
+        /// </summary>
+        public static bool IsMethadone(this StandardCompoundingDetail? detail)
+        {
+            return detail.HasValue && detail.Value.IsMethadone();
+        }
+
+        private static HashSet<StandardCompoundingDetail> ReadMethadoneDetails()
+        {
+            var details = new HashSet<StandardCompoundingDetail>();
+
+            // The members are static fields; the enum's underlying value is an instance field.
+            foreach (FieldInfo field in typeof(StandardCompoundingDetail).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(MethadoneDetailAttribute), false))
+                {
+                    details.Add((StandardCompoundingDetail)field.GetValue(null));
+                }
+            }
+
+            return details;
+        }
+    }
 }
